The training-mode sample data repeats itself in ways that are easy to get wrong when the samples change. The three segment requests each spell out the same five-line details text and differ only in the date and comment. The two leave segments each repeat the 13:00 and 14:00 time strings, the invariant-culture decimal parse and the same amount text. Changing the sample employee or the amount means editing several near-identical copies by hand. The wanted outcome is that each sample states only what is unique to it, while every value returned stays exactly as it is today.

Right now `SegmentRequests` builds three `SegmentRequest` objects. Each one gets a details string made by chaining "8144", "Smith, John" and "VACATION" with `Environment.NewLine`, then a date and a comment. The first request spells this out on one long line. The other two use a second layout with deep indentation and a leading comma on the `Updates` line. The existing comment already says the requests differ only in status code and the fourth and fifth lines of the text. The code does not show that, though. A reader has to diff three long string expressions to confirm it, and changing the employee number or name means touching three places.

`LeavesSegments` repeats the same pattern. Each `WFMSegment` call formats its date twice with "yyyy-MM-dd" and appends " 13:00:00" and " 14:00:00". Each parses "99999899979.0" with `NumberStyles.Any` and `CultureInfo.InvariantCulture`. Each then passes the same literal again as a string, followed by the leave name, `true` and `string.Empty`. For the second segment, `date.AddDays(4)` appears three times inside one call. The only real differences are the colour, the integer code (2 or 11), the day and the leave name.

I plan two small private static helpers. The first returns the five-line request details from a requested date and a comment. The second builds a leave segment from a colour, a code, a date and a name. It formats the day once and holds the amount text in one local, used both for the parse and for the string argument, so the two cannot drift apart. The properties then pass only what differs. They stay public with the same names and types, so `TrainingModeData.SegmentRequests[0]` and `[2]`, `LeaveCategories` and the rest keep working unchanged for their callers.

Placement matters a little. The request helper sits at the top of the class, ahead of the property that uses it. The segment helper sits at the bottom, after `Alerts`. The comment about the invariant-culture parse and the repeated string argument moves onto the segment helper, because that is where the parse now happens. In `LeavesSegments` a shorter comment says what the two calls still differ in. The comment about one captured instant stays true: `date` is still read once from `DateTime.Now`, and the helper only receives it or `date.AddDays(4)`. The line about each segment running 13:00 to 14:00 also stays true, since the helper appends exactly those times. The header promise that no property reads another holds as well, because the helpers are methods and not properties.

I considered folding the alerts in too. They also repeat the sign-off and the "yesterday at" arithmetic. Their bodies differ far more, though, and this change should stay on the two places where the duplication is plain. The three alerts can be handled separately if wanted.

Edge cases come down to getting identical output. String concatenation is left-associative, so "8144" + NewLine + ... + requestedDate + NewLine + comment gives the same characters as before. For the OPEN request on a platform where NewLine is "\n", both old and new give "8144\nSmith, John\nVACATION\n12/23/2013\nVacation requested for Christmas holiday". For the segments, calling `ToString("yyyy-MM-dd")` once instead of twice on the same `DateTime` cannot change the result. Suppose `date` is 5 March 2024 at 10:00. The first segment still gets "2024-03-05 13:00:00" and "2024-03-05 14:00:00". The second gets "2024-03-09 13:00:00" and "2024-03-09 14:00:00", with the `DateTime` argument four days later, exactly as now. The decimal is still 99999899979.0 and the string is still "99999899979.0".

The order of objects in each returned list stays the same, and so do the status codes "OFFC", "OPEN" and "FAIL". Both lists are still built fresh on each read. The shared `RequestDates` and `Updates` lists are still passed to all three requests, so the existing comment about that stays accurate. The helpers add no caching, so every read still returns new instances.

A test should pin down the full details text of each of the three requests, compared against the literal five-line strings joined with `Environment.NewLine`. It should also pin down the start and end strings, decimal value, amount text, name and code of both leave segments, for a fixed `date` and for `date.AddDays(4)`. The list order and indexes 0 and 2 of `SegmentRequests` should be checked as well, since callers index into that list directly.

@@ -14,6 +14,14 @@
 {
     static class TrainingModeData
     {
+        // Builds the five-line details text shared by the sample requests. Only the requested
+        // date and the comment differ between them.
+        static string RequestDetails(string requestedDate, string comment)
+        {
+            return "8144" + Environment.NewLine + "Smith, John" + Environment.NewLine + "VACATION" + Environment.NewLine + requestedDate
+                + Environment.NewLine + comment;
+        }
+
         public static List<SegmentRequest> SegmentRequests
         {
             get
@@ -34,18 +42,12 @@
                 // The details text is five lines joined with Environment.NewLine, so its line
                 // breaks match the running platform. The three requests differ only in the status
                 // code and the fourth and fifth lines of this text.
-                SegmentRequest sr = new SegmentRequest(0, 0,  "OFFC", DateTime.Today, "8144" + Environment.NewLine + "Smith, John" + Environment.NewLine + "VACATION" + Environment.NewLine + "8/13/2013"
-                + Environment.NewLine + "Testing", RequestDates ,  
-                    Updates
-                );
+                SegmentRequest sr = new SegmentRequest(0, 0,  "OFFC", DateTime.Today,
+                    RequestDetails("8/13/2013", "Testing"), RequestDates, Updates);
                 SegmentRequest OpenRequest = new SegmentRequest(0, 0, "OPEN", DateTime.Today,
-                                 "8144" + Environment.NewLine + "Smith, John" + Environment.NewLine + "VACATION" + Environment.NewLine + "12/23/2013"
-                                 + Environment.NewLine + "Vacation requested for Christmas holiday",RequestDates
-                                 , Updates);
+                    RequestDetails("12/23/2013", "Vacation requested for Christmas holiday"), RequestDates, Updates);
                 SegmentRequest FailRequest = new SegmentRequest(0, 0, "FAIL", DateTime.Today,
-                                 "8144" + Environment.NewLine + "Smith, John" + Environment.NewLine + "VACATION" + Environment.NewLine + "12/24/2013"
-                                 + Environment.NewLine + "Vacation requested for Christmas holiday", RequestDates
-                                 , Updates);
+                    RequestDetails("12/24/2013", "Vacation requested for Christmas holiday"), RequestDates, Updates);
 
 
                 return new List<SegmentRequest>()
@@ -62,19 +64,10 @@
                 // after the first even if the clock ticks during the getter. Each segment runs
                 // from 13:00 to 14:00 on its formatted day.
                 DateTime date = DateTime.Now;
-                // The decimal is parsed with the invariant culture so that '.' is read as the
-                // decimal point whatever the device culture is. The same text is passed again as a
-                // string argument.
-                WFMSegment cl = new WFMSegment (
-                    Color.Yellow, 2, date, date.ToString("yyyy-MM-dd")+" 13:00:00", 
-                    date.ToString("yyyy-MM-dd")+" 14:00:00", decimal.Parse("99999899979.0", NumberStyles.Any, 
-                        CultureInfo.InvariantCulture),
-                    "99999899979.0", "Annual Leave", true, string.Empty);
-                WFMSegment cl2 = new WFMSegment (
-                    Color.Blue, 11, date.AddDays(4), date.AddDays(4).ToString("yyyy-MM-dd")+" 13:00:00", 
-                    date.AddDays(4).ToString("yyyy-MM-dd")+" 14:00:00", decimal.Parse("99999899979.0", NumberStyles.Any, 
-                        CultureInfo.InvariantCulture),
-                    "99999899979.0", "Carer's Leave", true, string.Empty);
+                // The two segments differ only in colour, code, day and name; the times, amount
+                // and remaining arguments come from LeaveSegment.
+                WFMSegment cl = LeaveSegment (Color.Yellow, 2, date, "Annual Leave");
+                WFMSegment cl2 = LeaveSegment (Color.Blue, 11, date.AddDays(4), "Carer's Leave");
                 return new List<WFMSegment>{ 
                     cl, cl2};
             }
@@ -174,5 +167,18 @@
                 };
             }
         }
+
+        // Builds a sample leave segment running from 13:00 to 14:00 on the formatted day. The
+        // decimal is parsed with the invariant culture so that '.' is read as the decimal point
+        // whatever the device culture is. The same text is passed again as a string argument.
+        static WFMSegment LeaveSegment(Color color, int code, DateTime date, string name)
+        {
+            string day = date.ToString("yyyy-MM-dd");
+            string amount = "99999899979.0";
+            return new WFMSegment (
+                color, code, date, day + " 13:00:00", day + " 14:00:00",
+                decimal.Parse(amount, NumberStyles.Any, CultureInfo.InvariantCulture),
+                amount, name, true, string.Empty);
+        }
     }
 }
